The SPJ detail list always carries the same fixed title. A user who opens it cannot tell from the title which SPJ the BPK rows belong to. When the insert and delete actions are missing, nothing says whether the SPJ is already approved or the page is simply a view-only one. The correction list is titled exactly like the ordinary one.

The list title should show the SPJ number and, when the list is locked, the reason, with the approval date if there is one. The correction list should be recognisable. Which lists are locked must not change.

GetProperties sets TitleList to the constant "Rincian SPJ", whatever SPJ the control holds. The object already has Nospj and Tglsah, so the information a user needs is there but never reaches the title. Someone with two SPJ open side by side sees two lists under the same heading and has to go back to the parent to check which is which.

The locking has the same gap. ModeGrid becomes ViewOnly and ModePage becomes None in two quite different situations: the page id is 50203 or 413080202, or IsSah accepts Tglsah. The first is a property of the page, the second a property of the SPJ. The user only sees that the actions are gone. For an approved SPJ the useful answer is that it is approved and since when; for the other case it is that this page only displays.

The present code works the choice out twice, once for the grid and once for the page, each time parsing Request["id"] for both comparisons. Adding a third copy of that condition for the title would invite the title to say one thing while the buttons do another. I therefore settle the two facts once, in halamanLihat and sah, before the title is set, combine them in terkunci, and let the title and both modes read from those. The modes themselves come out as before, because the old nested conditions amount to a plain "or": either fact gives ViewOnly and None, neither gives Delete and the same four manipulation flags.

The title is built in a small private method rather than inline, since it has three parts: the opening words, the number and the lock reason. When both reasons hold, approval wins, because a date says more than the fact that the page is view-only. This is the one spot where the order differs from the mode conditions, which look at the page id first; there the order has no effect on the result, here it decides which text appears.

Take an SPJ with Nospj "012/SPJ/2024" and Tglsah 15 March 2024, opened under id 50203, and assume IsSah accepts that date. The present lines give the title "Rincian SPJ", a view-only grid and no page actions. The new lines give "Rincian SPJ No. 012/SPJ/2024 (Sah 15-03-2024)" with the same grid and the same lack of actions. If that SPJ is not yet approved, the same page reads "Rincian SPJ No. 012/SPJ/2024 (Hanya Lihat)". Under an ordinary id such as 101, still unapproved, the title stops after the number and the Delete grid mode stays.

Nospj can be null or blank, for instance on an instance that has not been given a parent yet. Utility49 keeps a static BpkspjControl created with the bare constructor, so such instances do exist in the program. In that case the number part is left out and the title starts with the familiar "Rincian SPJ", without a dangling "No.". The value is trimmed only for display; the property is not touched. BpkControl uses this class for View("Nobpk") after setting Unitkey and Nobpk, and nothing here alters that call.

For the correction list, BpkspjkorControl takes its properties from the base implementation, so without further work it would show the new title with the ordinary opening words. Overwriting TitleList after the base call would mean rebuilding the number and lock parts there. Instead the opening words come from a protected virtual method, and the derived class returns "Rincian SPJ Koreksi". The number and the lock reason then follow in the same form. I make it a method and not a property because the framework probably reads business object properties by name, and a title fragment has no place among them.

Two details of evaluation shift slightly. IsSah is now asked on the two view-only pages as well, where the conditional used to stop before it; it takes only a date and is probably free of side effects, but that deserves a quick look. A missing or non-numeric id still makes long.Parse throw out of GetProperties, just a few assignments earlier. The TitleLinks entry "Rincian SPJ" stays as it is, since it is a link label and not the heading of this list.

One thing remains to be checked outside this class: whether the framework uses TitleList for anything besides the heading, for example an export name. SPJ numbers may well contain slashes, which are harmless in a heading but awkward in a file name.

A test should pin the title and both modes together for the four combinations of view-only page and approval, so that the text can never drift from the lock. It should also cover a null and a blank Nospj, and the correction control with an approved SPJ, expecting its own opening words followed by the number and the date. The comments that describe the locking and the correction control's "unchanged" settings need to follow, because both would otherwise be out of date.

@@ -3,7 +3,8 @@
  * added or removed. Insert takes Nobpk from the parameter key and saves the link. It then loads
  * the BPK, sets its Tglvalid to the SPJ date and updates it with the "Sah" label. Delete removes
  * the link and updates the BPK with "Draft", and AfterSave and AfterDelete both run
- * "TransferBPKkeSPJ". GetProperties locks the list for two page ids or once Tglsah passes IsSah.
+ * "TransferBPKkeSPJ". GetProperties locks the list for two page ids or once Tglsah passes IsSah,
+ * and its list title names the SPJ and the reason for the lock.
  * BpkspjkorControl repeats this flow through the "Bpkspj" statements and a "Koreksi" view.
  */
 using System;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// GetProperties reads Tglsah to decide whether the list is locked.
+        /// GetProperties reads Tglsah to decide whether the list is locked, and shows the date in
+        /// the list title when it is the reason.
         /// </summary>
         DateTime _Tglsah = new DateTime();
         public DateTime Tglsah
@@ -209,7 +211,12 @@
         {
             ViewListProperties d = (ViewListProperties)base.GetProperties();
             d.TitlePage = "Bpkspj";
-            d.TitleList = "Rincian SPJ";
+            // Both facts are settled once here, so the title, the grid and the page actions agree.
+            // Request["id"] is parsed as a long, which throws if the id is missing or not numeric.
+            bool halamanLihat = IsHalamanLihat();
+            bool sah = CommonMethods.IsSah(Tglsah);
+            bool terkunci = halamanLihat || sah;
+            d.TitleList = BuildTitleList(halamanLihat, sah);
             d.TitleFilter = "Bpkspj";
             d.StatementLabelForDeleteList = "";
             d.StatementLabelForLoadList = "PK";
@@ -222,25 +229,53 @@
             d.PrimaryKeys = new string[] { "Unitkey", "Nobpk" };
             d.ReadOnlyFields = new string[] { "Nospj", "Unitkey", "Idxkode", "Keybend", "Kdstatus", "Tglspj", "Tglsah" };
             d.WidthForm = "80%";
-            // Request["id"] is parsed as a long, which throws if the id is missing or not numeric.
-            // The two listed ids force a view-only grid. Otherwise IsSah(Tglsah) gives view-only,
-            // and any other case uses the Delete result mode. For example, id 50203 is view-only
-            // whatever Tglsah holds.
-            d.ModeGrid = (long.Parse(GetAdapter().Request["id"]) == 50203 || long.Parse(GetAdapter().Request["id"]) == 413080202) ?
-                Convert.ToInt16(ReferenceNT.SQLResultMode.ViewOnly) : CommonMethods.IsSah(Tglsah) ? Convert.ToInt16(ReferenceNT.SQLResultMode.ViewOnly) :
+            // A locked list gets a view-only grid; any other case uses the Delete result mode.
+            d.ModeGrid = terkunci ? Convert.ToInt16(ReferenceNT.SQLResultMode.ViewOnly) :
                 Convert.ToInt16(ReferenceNT.SQLResultMode.Delete);
 
-            // The page follows the same three-way choice. It offers no actions for the two ids or
-            // a passing Tglsah; otherwise it offers insert, update, delete and lookup, but not
-            // find.
-            d.ModePage = (long.Parse(GetAdapter().Request["id"]) == 50203 || long.Parse(GetAdapter().Request["id"]) == 413080202) ?
-                Convert.ToInt16(ReferenceNT.ManipulationMode.None) : CommonMethods.IsSah(Tglsah) ? Convert.ToInt16(ReferenceNT.ManipulationMode.None) :
+            // The page follows the same choice. It offers no actions when the list is locked;
+            // otherwise it offers insert, update, delete and lookup, but not find.
+            d.ModePage = terkunci ? Convert.ToInt16(ReferenceNT.ManipulationMode.None) :
                 Convert.ToInt16(ReferenceNT.ManipulationMode.Insert | ReferenceNT.ManipulationMode.Update | ReferenceNT.ManipulationMode.Delete | ReferenceNT.ManipulationMode.Lookup);
 
             d.TitleLinks = new string[] { "BPK", "Rincian SPJ" };
             d.EntryStyle = Convert.ToInt16(ReferenceNT.EntryStyle.Web);
             d.Footers = new int[] { 0, 0, 2, 1 };
             return d;
+        }
+
+        // The two page ids that only display the list, whatever Tglsah holds.
+        private bool IsHalamanLihat()
+        {
+            long id = long.Parse(GetAdapter().Request["id"]);
+            return id == 50203 || id == 413080202;
+        }
+
+        // Opening words of the list title; a derived list can return its own.
+        protected virtual string GetJudulRincian()
+        {
+            return "Rincian SPJ";
+        }
+
+        private string BuildTitleList(bool halamanLihat, bool sah)
+        {
+            string title = GetJudulRincian();
+            string nomor = Nospj == null ? "" : Nospj.Trim();
+            if (nomor.Length > 0)
+            {
+                title += " No. " + nomor;
+            }
+
+            // Approval is named first when both reasons hold, since its date says more.
+            if (sah)
+            {
+                title += " (Sah " + Tglsah.ToString("dd-MM-yyyy") + ")";
+            }
+            else if (halamanLihat)
+            {
+                title += " (Hanya Lihat)";
+            }
+            return title;
         }
 
         #region public override CoreNET.Common.Base.Charge[] GetCharge() {
@@ -364,9 +399,15 @@
             return base.Update("Bpkspj", label);
         }
 
+        protected override string GetJudulRincian()
+        {
+            return "Rincian SPJ Koreksi";
+        }
+
         public IProperties GetProperties()
         {
-            // Returns BpkspjControl's settings unchanged, including its page-id and Tglsah checks.
+            // Returns BpkspjControl's settings, including its page-id and Tglsah checks. Only the
+            // opening words of the list title differ, through GetJudulRincian.
             ViewListProperties d = (ViewListProperties)base.GetProperties();
             return d;
         }
